Student carries the school's latitude and longitude (tkvsbt006006 and tkvsbt006007) only as raw strings. Each page that needs a map position has to parse them itself, and a parse that follows the device culture can misread "24.7136". Add one culture-independent way to get a usable coordinate pair that rejects missing, malformed or out-of-range values.

Today the model only exposes tkvsbt006006 and tkvsbt006007 as strings filled by Json.NET from the CheckParentPrivilege reply. I know the rest of the program copies them unchanged into the application properties as SchoolLat and SchoolLong. Nothing in the class says whether they form a real coordinate. Any code that wants numbers must call double.Parse or a similar method, and with the phone's current culture a value like "24.7136" can fail or be misread where the comma is the decimal separator. A null from a missing JSON member would throw in double.Parse.

I want a single method on Student that returns a bool and hands back both numbers through out parameters. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, because the service sends dot-decimal text. I prefer this over get-only double properties. Json.NET maps replies onto this class, and a method keeps the mapping surface exactly as it is. The existing string properties stay untouched, so the property copies in the bus-code page keep working unchanged. The only other change is the System.Globalization import for the culture and style types.

Edge cases matter here. A null or empty string makes TryParse fail, and so does "24,7136", because Float does not allow thousands separators. "NaN" does parse under the invariant culture. So I write the range checks as negated inclusive ranges, !(latitude >= -90 && latitude <= 90), and likewise for longitude with ±180. A NaN then fails, and infinities fall outside the range. On any failure both outputs are reset to 0 and the method returns false, so callers never act on a half-parsed pair.

Some examples. With "24.7136" and "46.6753" the method returns true with 24.7136 and 46.6753, while today a caller only has the two strings. With "95" and "46.6753" it returns false because the latitude is out of range. With tkvsbt006006 null it returns false instead of throwing. A test should pin these cases, plus "24,7136", "NaN", and the boundary values -90, 90, -180 and 180, which must be accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObmeVio.Models
 {
@@ -80,6 +81,25 @@
         public string studentStatusColor { get; set; }
 
         /// <summary>
+        /// Reads the school coordinates from tkvsbt006006 (latitude) and tkvsbt006007 (longitude)
+        /// as invariant-culture numbers. Returns false, with both outputs 0, when either value is
+        /// missing, not a number, or outside the valid latitude or longitude range.
+        /// </summary>
+        public bool TryGetSchoolLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(tkvsbt006006, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(tkvsbt006007, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This is read in the field initializer, so it runs each time an instance is constructed,
         /// including every Student that ToObject builds from a reply. The "ServiceURL" key must
         /// therefore exist before any instance is made. The endpoint name is concatenated directly,
